Every site map test starts by resetting the application's rows, and the SQL that does so looks up the application's id again and again inside one statement: for each row inserted, and possibly for each row a DELETE examines. The id is the same every time, so the reset does needless work that grows with the table, and it is repeated before each test. Each of the set-up and clean-up statements that handle several rows should look the id up only once. The rows written and removed, the number of trips to the database and everything the tests check must stay the same.

The constructor runs before every test in the class, so its SQL is the most often executed code here. It sends one batch: a DELETE that clears the application's rows, then an INSERT of the Home, Products and Widgets chain. Both find the application id by calling ora_aspnet_app_id directly, in the WHERE clause of the DELETE and in the select list of the INSERT. The test with external links repeats the second pattern, and the one that recovers from a second root repeats the first.

The trouble is where those calls stand. An expression in a select list is worked out for every row that comes out of the FROM clause, so the constructor's INSERT, which selects from a three-row VALUES list, calls the function three times to get one number. In the WHERE clause the call belongs to the row filter. The true argument probably means that a missing application is created, in which case the function is most likely volatile; the server then may not reuse its result or look the value up through an index, and has to call it for the rows it scans. I still have to check the declaration, but the INSERT side does not depend on that unless the function is declared immutable.

Take the reset when the table holds three rows for this application and 200 for others. Under the present lines, with a volatile function, the DELETE calls it for all 203 rows and the INSERT three times more, 206 calls in all. With the call wrapped as a scalar subselect, the DELETE makes one and the INSERT makes one. For the Vendor and Docs rows the INSERT goes from two calls to one. The saving per row is small, but the reset's cost no longer follows whatever else sits in the table.

The wrapping works because a subselect that refers to nothing in the outer query is evaluated once by PostgreSQL, whose syntax NULL::integer already shows, and its value is reused for the rest of the statement. That holds for a volatile function too. The type of the expression stays that of the function, so the comparison and the inserted column are untouched, and the parentheses keep the later AND id = 4 condition reading as it does today.

I could instead fetch the id once into C# and paste the number into the SQL. That needs a way to read a value back and an extra round trip, and a remembered number becomes wrong if the application row is ever recreated. A WITH clause would also do, but the DELETE would need a different shape from the INSERT. The subselect drops into both places unchanged and keeps the constructor's two statements in one Run call.

Since the same expression is needed in four statements, I give it one name, ApplicationId, and let InsertRows build the multi-row INSERT around it. ApplicationId is a property rather than a static field, so StandIn.Application is read when a statement is built, as now, and nothing depends on when a static initialiser runs. InsertRows returns text and does not run it, because the constructor has to append it to its DELETE. An INSERT with a plain one-row VALUES list makes a single call anyway and gains nothing from this.

One edge needs care. Inside the VALUES list the column types come from the rows themselves, so a parent column holding only bare NULLs would be taken as text and not fit the integer column. The chain keeps NULL::integer on Home, and the two external pages both have parent 1, so both lists are safe; the comment on InsertRows records the rule for the next list. An empty table is no problem either: the DELETE removes nothing, and the INSERT still resolves the id, creating the application if that is what the flag does.

No new assertion is called for. The existing ones already depend on these statements writing the right rows: the order Products, Vendor, Docs fails if the external pages are lost or land under another application, and the corrected build fails if the row with id 4 survives. Timing would be a poor thing to assert here, since it varies by machine, and counting calls would mean instrumenting the database function for little benefit.

@@ -20,17 +20,33 @@
     {
         readonly OracleSiteMapProvider m_provider;
 
+        // The application's id, as a subselect that refers to nothing outside itself: the server
+        // evaluates it once per statement. A bare call would be repeated for each row that an
+        // INSERT ... SELECT adds, and can be for each row that a DELETE examines.
+        static string ApplicationId
+        {
+            get { return "(SELECT ora_aspnet_app_id('" + StandIn.Application + "', true))"; }
+        }
+
+        // The INSERT statement for a list of (id, title, url, parent) rows of the application. It is
+        // returned rather than run, so that it can share a batch with another statement. At least
+        // one parent must be an integer or NULL::integer, or the column is taken as text.
+        static string InsertRows(string rows)
+        {
+            return "INSERT INTO ora_aspnet_sitemap (applicationid, id, title, url, parent)"
+                + " SELECT " + ApplicationId + ", v.* FROM (VALUES " + rows + ") v";
+        }
+
         public SiteMapTests(StandIn standIn)
         {
             // NULL::integer gives the root row's parent the same integer type as the other rows'
             // parent ids.
             m_provider = standIn.SiteMap;
             // The application's site map: Home > Products > Widgets.
-            StandIn.Run("DELETE FROM ora_aspnet_sitemap WHERE applicationid = ora_aspnet_app_id('" + StandIn.Application + "', true);"
-                + "INSERT INTO ora_aspnet_sitemap (applicationid, id, title, url, parent)"
-                + " SELECT ora_aspnet_app_id('" + StandIn.Application + "', true), v.* FROM (VALUES"
-                + " (1, 'Home', '~/default.aspx', NULL::integer), (2, 'Products', '~/products.aspx', 1),"
-                + " (3, 'Widgets', '~/widgets.aspx', 2)) v");
+            StandIn.Run("DELETE FROM ora_aspnet_sitemap WHERE applicationid = " + ApplicationId + ";"
+                + InsertRows("(1, 'Home', '~/default.aspx', NULL::integer),"
+                    + " (2, 'Products', '~/products.aspx', 1),"
+                    + " (3, 'Widgets', '~/widgets.aspx', 2)"));
             // Setting the application name again drops the tree an earlier test left cached (the stand-in sends no
             // change notifications).
             m_provider.ApplicationName = StandIn.Application;
@@ -83,9 +99,8 @@
             OracleSiteMapProvider provider = m_provider;
             // Two more children of Home, with absolute URLs. The test expects them after Products
             // in id order, each keeping its URL as stored.
-            StandIn.Run("INSERT INTO ora_aspnet_sitemap (applicationid, id, title, url, parent)"
-                + " SELECT ora_aspnet_app_id('" + StandIn.Application + "', true), v.* FROM (VALUES"
-                + " (4, 'Vendor', 'http://vendor.example.com/', 1), (5, 'Docs', 'http://docs.example.com/', 1)) v");
+            StandIn.Run(InsertRows("(4, 'Vendor', 'http://vendor.example.com/', 1),"
+                + " (5, 'Docs', 'http://docs.example.com/', 1)"));
             InRequest(() =>
             {
                 SiteMapNode root = provider.BuildSiteMap();
@@ -110,8 +125,7 @@
             {
                 Assert.Throws<ProviderException>(() => provider.BuildSiteMap());
 
-                StandIn.Run("DELETE FROM ora_aspnet_sitemap WHERE applicationid = ora_aspnet_app_id('" + StandIn.Application
-                    + "', true) AND id = 4");
+                StandIn.Run("DELETE FROM ora_aspnet_sitemap WHERE applicationid = " + ApplicationId + " AND id = 4");
                 // After the bad row is removed, this call must read the table again and find one
                 // root with only Products under it.
                 SiteMapNode root = provider.BuildSiteMap();
